When saving in the compact format, the rule for whether child items are written is spelled out twice, and the flag announcing them is a bare number in both the writer and the reader. State the rule and the flag once each, so the two sides cannot drift apart. Saved data must stay byte-for-byte the same.

CompactSave tests `Details != null && Details.Count > 0` in two places: once before `csh.SaveFlags()` to decide whether to call `csh.SetFlag(1)`, and again after the counters to decide whether to call `buf.CompactSaveArray`. The reading constructor then asks `csh.IsFlagSet(1)`. These three conditions form a single contract, but nothing in the code ties them together. If someone relaxes only one of the two tests, for example to write an empty array, the header no longer matches the data that follows. The reader would then either leave the child array unread or try to load one that was never written.

I evaluate the condition once into a local `hasDetails` and use it for both the flag and the array. I also give the flag number a name, `DetailsFlag`, which the writer and the reader share. A private property for the condition would work too, but only CompactSave needs it, and a local makes it plain that both decisions rest on the same value. Testing the flag again through `csh` when writing the array is another option, but I would first have to check that the helper supports that after `SaveFlags`, so I avoid it. The constant is private and keeps the value 1, because existing saved data depends on that number.

With three children, the present code sets flag 1 and writes the array; with the new code `hasDetails` is true, so the same flag is set and the same array is written. With an empty, non-null `Details`, both present tests are false, and `hasDetails` is false as well: no flag, no array, and the item loads back with `Details` null. A null `Details` gives the same result, since the null check still comes before `Count` is read.

The comments that speak of flag 1 should refer to the constant instead. Callers such as `summary.CompactSave(buf)` need no change, since the signature stays as it is. A test should round-trip items with null, empty and non-empty `Details`, check that the first two produce identical bytes, and compare the output with bytes saved by the present code.

@@ -214,15 +214,22 @@
         }
 
         /// <summary>
-        /// Flag 1 is set only when Details has entries, so an empty Details is written like null
-        /// and loads back as null.
+        /// Flag in the compact format which tells the reader that children follow the counters.
+        /// Saved data depends on this value.
+        /// </summary>
+        private const int DetailsFlag = 1;
+
+        /// <summary>
+        /// DetailsFlag is set only when Details has entries, so an empty Details is written like
+        /// null and loads back as null.
         /// </summary>
         public void CompactSave(ByteBuffer buf)
         {
             CompactSerializationHelper csh = new CompactSerializationHelper(buf, false, false);
 
-            if (Details != null && Details.Count > 0)
-                csh.SetFlag(1);
+            bool hasDetails = Details != null && Details.Count > 0;
+            if (hasDetails)
+                csh.SetFlag(DetailsFlag);
 
             csh.SaveFlags();
 
@@ -242,8 +249,8 @@
             AutoProp.CompactSave(buf);
             XTranslated.CompactSave(buf);
             Fragments.CompactSave(buf);
-            // Children are written after all counters and are read back only when flag 1 is set.
-            if (Details != null && Details.Count > 0)
+            // Children are written after all counters and are read back only when DetailsFlag is set.
+            if (hasDetails)
                 buf.CompactSaveArray<PostTransAnalysisReportItem>(Details, false);
         }
         public PostTransAnalysisReportItem(ByteBuffer buf)
@@ -264,7 +271,7 @@
             this.AutoProp = new ReportItem(buf);
             this.XTranslated = new ReportItem(buf);
             this.Fragments = new ReportItem(buf);
-            if (csh.IsFlagSet(1))
+            if (csh.IsFlagSet(DetailsFlag))
             {
                 this.Details = new ReadOnlyCollection<PostTransAnalysisReportItem>(buf.CreateAndCompactLoadArray<PostTransAnalysisReportItem>(false, delegate (ByteBuffer b)
                 {
